The leaderboard's tabs are set up the first time the view gets data and never looked at again. If the rank types or their names change later, the tabs stay as they were, and if the first data has no types, no tabs ever appear. The highlighted tab can also disagree with the list below it once the current type changes elsewhere. Tabs should match the data and the current type on every refresh, without a refresh counting as a click. Data without types should leave existing tabs alone. When the current type has no list, the player's own row should disappear too.

The toggle block in InitData sits behind m_toggleInited. The flag is set before the loop runs, and from then on no call looks at typeDatas again. The rank list goes the other way: each call finds the LeaderBoardTypeData whose rankType equals LeaderBoardProxy.CurSelectType and clears the old rows. So one half of the view follows the data and the other half is frozen at its first state.

That causes three visible faults. Entries that change after the first call never reach the tabs. A first call with an empty typeDatas still sets the flag, so the tabs are lost for the life of the view. And isOn is computed from CurSelectType only while a toggle is being built, so any later change of the current type from outside the toggles leaves the highlight where it was.

Take entries of types 1, 2 and 3 with CurSelectType at 1. The first call builds three toggles and turns on the first. If a later call arrives with CurSelectType at 3, the present lines skip the toggle block, the search picks the list for type 3, and the tab for type 1 stays lit above it. With the new lines, the same call turns on the third toggle, and the list and the highlight agree.

The data side makes this worth doing. LeaderBoardProxy assigns a fresh list to rankData.typeDatas, and the view is handed rankData through InitData, so a rebuilt set of types is a normal thing for the view to receive. Ignoring it after the first call is a choice of the view, not a limit of its input.

The shortest remedy is to drop the flag and build the toggles afresh on each call, as the rows are. I decide against that because InitData probably runs as a result of a toggle click. Destroying the toggle whose onValueChanged is still being delivered is fragile, and Unity defers destruction to the end of the frame, so old and new toggles would share one ToggleGroup for a while. Keeping the toggles and giving them new contents avoids both.

So the view keeps its toggles in m_toggles and the rank type at each position in m_toggleTypes. fillToggles walks the entries in order, builds a toggle only when there are more entries than toggles, and writes the type and name for each position. Reordered or renamed entries need no special case, because every position is rewritten on each call that carries entries.

The listener has to change with that. Today it captures _type, which is right as long as a toggle belongs to one entry forever. Once a position can be given another type, a captured entry would send a stale one. The listener therefore captures only the index and reads m_toggleTypes at the moment of the click. If the entries go from 1, 2, 3 to 1, 3, the second tab sends 3, not 2.

m_toggleTypes holds copies of the integers instead of a reference to the incoming list. The caller owns that list and may empty it while preparing the next data; an index into it could then fail on a click between two refreshes. Copies cost nothing at this size and keep the tabs consistent with what is on screen.

Setting isOn now happens after the listener is attached, which the present code carefully avoids. A refresh that turns on a toggle would otherwise dispatch LeaderBoard_ClickRankToggle, which might request data and refresh again. m_selecting is true only while selectCurToggle assigns the toggles, and the listener stays silent during that time. Comparing the type with CurSelectType inside the listener is not enough: a ToggleGroup that forbids switching everything off can push a toggle back on when it is told to go off, and that raises the event with a type that is not current.

The order within selectCurToggle matters too. Each toggle is shown or hidden first and assigned second. A hidden toggle is out of its group, so it accepts false without argument, and a spare one is always off when it comes back into use. Shown positions come before spare ones, and if the group holds the old tab on for a moment, turning on the matching one releases it.

An empty typeDatas needs a decision. Until now a later call could carry no entries and the tabs stayed, so wiping them would break callers who rely on that. I treat an empty or null list as having nothing to say about the tabs: fillToggles is skipped, and selectCurToggle still runs. A shorter list that is not empty does hide the surplus tabs, and that assumes the data carries all types each time, which still has to be checked in the proxy.

If CurSelectType matches none of the tabs, no toggle is asked to turn on. Whether the last one stays lit then depends on the group's switch-off setting, and I leave that to the prefab. The related fault is below the tabs: when no list matches, the early return empties the rows but leaves m_selfGO untouched, so the player's row from the previous type can remain under an empty list. Hiding it before the return makes the empty state complete.

One consequence deserves attention. If a refresh arrives after a click but before CurSelectType has taken the clicked type, the highlight moves back to the type whose list is drawn. I consider that correct, since the tab then names what the player sees, but it relies on the click handler updating CurSelectType before the refresh, which is probably so.

A test should refresh with types 1, 2, 3 while CurSelectType goes from 1 to 3, and assert that only the third toggle is on and that no event is dispatched. It should then shrink the entries to 1, 3 and check that two tabs are active and a click on the second sends 3. It should also start with no entries and supply them on the next call, pass an empty list after that and see the tabs kept, and select a type without a list to see the self row go. The two descriptive comments about the first call become false and need rewording.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard data and view. LeaderBoardDataUI carries the toggle entries and, per rank type, a
- * rank list with an optional row for the player. The first InitData builds one toggle per entry,
- * and a toggle turned on dispatches LeaderBoard_ClickRankToggle with its type. Every InitData
- * rebuilds the rank list for the type in LeaderBoardProxy.CurSelectType. fillItem writes one row,
+ * rank list with an optional row for the player. Every InitData matches the toggles to the entries,
+ * turns on the toggle for the type in LeaderBoardProxy.CurSelectType and rebuilds the rank list for
+ * that type. A toggle turned on by the player dispatches LeaderBoard_ClickRankToggle with its type.
+ * fillItem writes one row,
  * used both for list clones and for the fixed self row.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class LeaderBoardDataUI : IData
 {
     /// <summary>
-    /// typeDatas is read only by the first InitData call, while rankTypeList is searched on every
-    /// call.
+    /// Both lists are read on every InitData call. An empty typeDatas keeps the toggles already
+    /// shown.
     /// </summary>
     public List<LeaderBoardToggleItemDataUI> typeDatas = new List<LeaderBoardToggleItemDataUI>();
     public List<LeaderBoardTypeData> rankTypeList = new List<LeaderBoardTypeData>();
@@ -84,10 +85,15 @@
     private GameObject m_selfGO;
     private GameObject m_closeBtn;
     /// <summary>
-    /// Set once the toggles are built, so later InitData calls only rebuild the rank list and never
-    /// add toggles again.
-    /// </summary>
-    private bool m_toggleInited;
+    /// Rank type of each toggle shown, by position. Toggles in m_toggles past this count are hidden
+    /// and wait to be used again.
+    /// </summary>
+    private readonly List<int> m_toggleTypes = new List<int>();
+    private readonly List<Toggle> m_toggles = new List<Toggle>();
+    /// <summary>
+    /// True while the view itself sets the toggles, so that only the player's clicks dispatch.
+    /// </summary>
+    private bool m_selecting;
 
     protected override void GameAwake()
     {
@@ -113,38 +119,20 @@
         {
             return;
         }
-        if (!m_toggleInited)
-        {
-            m_toggleInited = true;
-            for (int i = 0; i < _data.typeDatas.Count; i++)
-            {
-                LeaderBoardToggleItemDataUI _type = _data.typeDatas[i];
-                GameObject _go = UGUItools.CreateCompByPrefab(m_toggleItemGO, m_toggleGridTrans.gameObject, true, true);
-                _go.transform.FindChild("name").GetComponent<Text>().text = ConvertDataMgr.GetTextByID(_type.voData.name);
-                Toggle _toggle = _go.GetComponent<Toggle>();
-                _toggle.group = m_toggleGridTrans.GetComponent<ToggleGroup>();
-                // The starting toggle is the one matching the current type. The listener is added
-                // after isOn is set, so this setting dispatches nothing.
-                _toggle.isOn = _type.type == LeaderBoardProxy.CurSelectType;
-                _toggle.onValueChanged.AddListener(is_on =>
-                {
-                    if (is_on)
-                    {
-                        // _type is declared inside the loop, so each toggle's listener sends its
-                        // own type. Only the toggle turning on sends; the one the group turns off
-                        // does not.
-                        facade.DispatchEvent(new GameEvent(Event_Enum.LeaderBoard_ClickRankToggle.ToString(), _type.type));
-                    }
-                });
-            }
-        }
+        // Data without entries says nothing about the toggles, so the ones shown stay.
+        if (_data.typeDatas != null && _data.typeDatas.Count > 0)
+        {
+            fillToggles(_data.typeDatas);
+        }
+        selectCurToggle();
 
         LeaderBoardTypeData _cur = _data.rankTypeList.Find(t => t.rankType == LeaderBoardProxy.CurSelectType);
         // The old rows are removed before the null check, so an unmatched type leaves the list
-        // empty.
+        // empty. The self row belongs to the previous type then, so it is hidden too.
         UIHelper.DestroyAllChildren(m_listTrans);
         if (_cur == null)
         {
+            UIHelper.SetActive(false, m_selfGO);
             return;
         }
         for (int i = 0; i < _cur.rankList.Count; i++)
@@ -166,6 +154,56 @@
         {
             facade.RemoveCmd(LeaderBoardCommand.NAME);
         }
+    }
+
+    /// <summary>
+    /// Gives the toggles the types and names of the entries, in order, and builds the missing ones.
+    /// </summary>
+    private void fillToggles(List<LeaderBoardToggleItemDataUI> types)
+    {
+        m_toggleTypes.Clear();
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (i == m_toggles.Count)
+            {
+                m_toggles.Add(createToggle(i));
+            }
+            m_toggleTypes.Add(types[i].type);
+            m_toggles[i].transform.FindChild("name").GetComponent<Text>().text = ConvertDataMgr.GetTextByID(types[i].voData.name);
+        }
+    }
+
+    private Toggle createToggle(int index)
+    {
+        GameObject _go = UGUItools.CreateCompByPrefab(m_toggleItemGO, m_toggleGridTrans.gameObject, true, true);
+        Toggle _toggle = _go.GetComponent<Toggle>();
+        _toggle.group = m_toggleGridTrans.GetComponent<ToggleGroup>();
+        _toggle.onValueChanged.AddListener(is_on =>
+        {
+            // Only the toggle turning on sends; the one the group turns off does not.
+            if (is_on && !m_selecting)
+            {
+                // The type is read at the click, as a later InitData may give this position another.
+                facade.DispatchEvent(new GameEvent(Event_Enum.LeaderBoard_ClickRankToggle.ToString(), m_toggleTypes[index]));
+            }
+        });
+        return _toggle;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the current type and hides the spare ones, dispatching nothing.
+    /// </summary>
+    private void selectCurToggle()
+    {
+        m_selecting = true;
+        for (int i = 0; i < m_toggles.Count; i++)
+        {
+            bool _shown = i < m_toggleTypes.Count;
+            // Hidden first: outside its group a spare toggle can always be turned off.
+            UIHelper.SetActive(_shown, m_toggles[i].gameObject);
+            m_toggles[i].isOn = _shown && m_toggleTypes[i] == LeaderBoardProxy.CurSelectType;
+        }
+        m_selecting = false;
     }
 
     private static void fillItem(Transform item, LeaderBoardItemDataUI data)
